The boolean parameter editor is a combo box with only two choices, yet it has no direct keys for them. Anyone filling in report parameters from the keyboard depends on whatever the combo box offers for moving through a list, and on captions that vary with the interface language. While the combo box has focus, Space should switch to the other value, 0 should select false and 1 should select true. These keys must count as ordinary selection changes, so the form learns about them as it does today. All other keys, the starting value of false, and loading and saving stay unchanged.

The editor presents a bool as two captioned entries in a combo box. The constructor fills the list from Records and selects the false entry, SetData selects the entry that matches the parameter's default, and Fill casts the selected item back to NamedBoolValue and stores its Value. Nothing here deals with the keyboard, so a user without a mouse gets only what the combo box does for a list of any length. For two values that is more work than the choice deserves.

The natural gesture for a two-state control is Space, as on a check box. It has one weakness: the user must know the current state to know the result. Someone filling in several parameters quickly may prefer a key that always means the same thing, so I also want one key per value. First letters of the captions are a poor choice, because the captions come from Resources and probably differ by language. The digits 0 and 1 are conventional for false and true and do not depend on translation.

I considered replacing the combo box with a check box, which has Space built in. That would mean reworking the designer layout and dropping the two named captions, which are the point of NamedBoolValue. Handling keys on the existing control is much smaller and leaves the look of the editor alone.

I use KeyPress rather than KeyDown because it delivers the typed character. With KeyDown the top-row digits and the numeric keypad arrive as different key codes and I would have to list both, whereas in KeyPress both arrive as '0' or '1'. I subscribe in the constructor, next to the code that fills the list, so the behaviour can be read in one place. It goes after the initial selection, though the order does not matter, since no key can arrive during construction.

The handler first asks what value a key stands for, with a nullable bool as the answer. Space gives the opposite of the current selection, '0' gives false, '1' gives true, and everything else gives null. On null the handler returns without touching the event, so letters, Enter and the rest still reach the combo box. For the three keys it selects the value and sets Handled, because the combo box probably treats typed characters as a search through its entries, and a key should not do two things at once.

Take a new editor, which starts on false. Today, pressing Space runs no code of this class, and unless the combo box itself reacts, Fill writes false. With the new handler, Space yields !false, the true entry is selected, and Fill writes true; a second Space goes back to false. Now take a parameter whose default is true, loaded through SetData. Pressing '0' selects the false entry and Fill writes false. Pressing '1' instead picks the entry that is already selected, so the value stays true, which is exactly how an idempotent key should behave.

Change reporting needs no call of its own. DefaultValueChanged calls PropertyChanged, and the class comment says every selection change is reported that way. The handler changes the selection through SelectedItem, the same property SetData assigns, so the existing notification should follow. Calling PropertyChanged from the key handler as well would risk reporting one change twice, and would report a change when '1' is pressed on an editor already showing true.

The toggle needs to read the current value and the handler needs to select by value, and both operations already exist inline: the cast in Fill and the Single lookup in the constructor and SetData. Rather than write further copies, I move them into a SelectedValue property and a SelectValue method and let the old places use them. The lookup by equality finds the same entry as the negated test in the constructor when the argument is false. The remarks about why the cast and Single are safe move with the code they explain.

Callers are unaffected. The parameter form creates this editor for DataType.Boolean with the parameterless constructor and passes it through appendEditorHandler, and that constructor keeps its signature and its starting value. The class comment should mention the keys, since they are now part of what the editor offers and nothing on screen announces them.

A test should pin down that Space flips the value in both directions, that '0' and '1' give false and true from either starting state, and that a letter leaves the selection alone and Handled unset. It should also confirm one PropertyChanged for a key that changes the value and none for a digit that matches the current one. One thing still has to be checked by hand: pressing these keys while the drop-down list is open, because the open list may keep a highlighted entry of its own and apply it on closing.

@@ -3,6 +3,8 @@
  * false and true. EditorImpl receives SetData and Fill: SetData selects the entry matching the
  * parameter's default, and Fill writes the selected entry's value back. A new editor starts on
  * false, and every selection change is reported through PropertyChanged.
+ * While the combo box has focus, Space switches to the other value, 0 selects false and 1
+ * selects true, whatever the language of the captions.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,8 @@
 			InitializeComponent();
 			editor = new EditorImpl<BooleanReportParameter>( SetData, Fill );
 			cbDefaultValue.Properties.Items.AddRange( Records );
-			// Records holds exactly one false entry, so Single picks it.
-			cbDefaultValue.SelectedItem = Records.Single( record => !record.Value );
+			SelectValue( false );
+			cbDefaultValue.KeyPress += DefaultValueKeyPress;
 		}
 
 		protected override EditorBase Editor
@@ -35,20 +37,63 @@
 
 		private void SetData( BooleanReportParameter parameter )
 		{
-			cbDefaultValue.SelectedItem = Records.Single( record => record.Value == parameter.DefaultValue );
+			SelectValue( parameter.DefaultValue );
 		}
 
 		private void Fill( BooleanReportParameter parameter )
 		{
-			// The combo's text editor is disabled in the designer, so the selection is always one
-			// of the Records entries.
-			parameter.DefaultValue = ( (NamedBoolValue) cbDefaultValue.SelectedItem ).Value;
+			parameter.DefaultValue = SelectedValue;
 		}
 
 		internal override bool ValidateData()
 		{
 			// Both choices are valid defaults, so there is nothing to reject.
 			return true;
+		}
+
+		private bool SelectedValue
+		{
+			// The combo's text editor is disabled in the designer, so the selection is always one
+			// of the Records entries.
+			get { return ( (NamedBoolValue) cbDefaultValue.SelectedItem ).Value; }
+		}
+
+		private void SelectValue( bool value )
+		{
+			// Records holds exactly one entry for each value, so Single picks it.
+			cbDefaultValue.SelectedItem = Records.Single( record => record.Value == value );
+		}
+
+		private void DefaultValueKeyPress( object sender, KeyPressEventArgs e )
+		{
+			bool? value = GetValueForKey( e.KeyChar );
+			if( !value.HasValue )
+			{
+				// Every other key is left to the combo box.
+				return;
+			}
+
+			// Changing the selection reports the change, so PropertyChanged is not called here.
+			SelectValue( value.Value );
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the value a key selects, or null when the key has no meaning here.
+		/// </summary>
+		private bool? GetValueForKey( char key )
+		{
+			switch( key )
+			{
+				case ToggleKey:
+					return !SelectedValue;
+				case FalseKey:
+					return false;
+				case TrueKey:
+					return true;
+				default:
+					return null;
+			}
 		}
 
 		private void DefaultValueChanged( object sender, EventArgs e )
@@ -61,6 +106,10 @@
 		                                                         	new NamedBoolValue(Resources.BooleanFrontReportParameter_FalseValue, false),
 		                                                         	new NamedBoolValue(Resources.BooleanFrontReportParameter_TrueValue, true)
 		                                                         };
+
+		private const char ToggleKey = ' ';
+		private const char FalseKey = '0';
+		private const char TrueKey = '1';
 
 		private readonly EditorImpl<BooleanReportParameter> editor;
 
